The zero-sales report tests check each inclusion rule only through one fixed November data set.
Some rules are never exercised on their own. No product is sold twice by the same waiter, no rate is ever sold, and only the last day's edge of the period is touched. Waiterless sales are checked only in the pivot, never in the stub's records, and no test refreshes a second period in an open report. The checklist test covers only the goods type. I want cases for each of these, so that a regression in how sales are counted or products filtered shows up directly.

The test class builds one shared data set in Sales. It has a borscht and sour cream document for Petrova on 5 November, a late bar sale for Ivanov on 30 November, a December potato sale, an unprocessed potato document on 6 November, and a milk sale in the cafe store. Every existing UI test refreshes November 2026 or October 2026 once and compares the result. That gives good coverage of the happy path, but several of the rules the report depends on are only implied.

The clearest gap is the rate product. The comment in Sales says billiards has type RATE and never shows among the report rows. No document ever sells it, though, so the tests would pass even if the report listed sold rates or added their amounts into the totals. The rule only matters once a rate has been sold, so I want a document that sells five billiards hours to Ivanov in the main store in November. In the pivot the rows must stay Борщ, Картофель, Молоко, Сметана, Общий. The grand total line must read "Общий итог 1 6 7", which is Ivanov's one borscht and Petrova's three borscht plus three sour cream, with the five rate hours nowhere. On the stub side, the restaurant still yields 8 records and none of them is Бильярд. Ivanov's records still sum to 1.

The second gap is accumulation. Every product and waiter pair appears in at most one counted document, so a report that kept the last amount instead of adding would look correct. I add a Petrova document in the bar on 15 November with 2 borscht and 1 sour cream. The pivot must then read "Борщ 1 5 6" and "Сметана 0 4 4", with "Общий итог 1 9 10". The stub must still return 8 records, because a second document adds to the existing product and waiter rows instead of adding new ones. Borscht must read "Иванов 1", "Петрова 5" and sour cream "Иванов 0", "Петрова 4", in the same "waiter amount" form the existing server test uses.

Third, the period boundaries. The existing server test passes the end date 30 November as a bare date, and the 23:00 bar sale on that day counts, so the end day is treated as a whole day. That is tested only inside a month-long range, and the start edge is never probed. To test narrow periods on the stub, the Server helper needs a period. Today it hard-codes new DateTime(2026, 11, 1) and new DateTime(2026, 11, 30). I give it optional from and to strings that default to those dates and are parsed with DateTime.Parse, the same way Refresh treats its strings. DateTime.Parse("2026-11-01") equals the old constructed value, so the existing server test keeps the same arguments. The comment above the call now says November 2026 is only the default.

With that in place, a theory pins down one item's total per period. For 30 November alone, borscht is 1, from the 23:00 sale. For 5 November alone, sour cream is 3, from the 20:00 document. For 6 November alone, potato is 0, because the only potato document that day is unprocessed. From 1 December to 31 December, potato is 7. From 1 to 4 November, borscht is 0. Each row also asserts that the item is still present in the records. The report's whole point is to list products with zero sales, and the October pivot test already shows every product in an empty period.

Fourth, waiterless sales. The first UI test builds a borscht sale without its Waiter element inline and checks the blank column in the pivot. The stub's handling is never checked directly. I move that document into a small static helper next to Sale so that the UI test and a new server test share it. The first test then opens through Open with the extra document, the same way the new UI tests do, instead of repeating the Start and OpenFromMenu pair. To make that work, Open gains an optional extra parameter passed to Sales, just as the Server helper does. The default empty string keeps Open() and Open("CHAIN") unchanged.

For the stub, the waiterless borscht records must sum to 2. The named ones must still read "Иванов 1" and "Петрова 3". I use string.IsNullOrEmpty rather than comparing with null or with an empty string. The pivot shows an empty header, but the field could plausibly be either, and the test should not depend on that. I deliberately do not assert how many blank-waiter records exist in total. The pivot may fill the zeros itself, so that count is not a rule the report promises.

Fifth, refreshing twice. Every UI test refreshes once, so nothing shows whether a second refresh replaces the previous figures or leaves stale waiter columns. The new test first checks November ("Борщ 1 3 4"), then refreshes October and expects exactly the table the empty-period test expects, with the double space in "Наименование  Итог | Количество" from the blank column. It then refreshes December. That period holds only Ivanov's processed potato sale from the main store, so the expected table is "Наименование Иванов Итог | Количество" with "Картофель 7 7" and "Общий итог 7 7", and Petrova's column must not reappear.

Sixth, the type checklist. The existing test unticks only goods. Dishes and modifiers are where the sales actually are, and each type should hide only its own products. A small helper finds a checklist item by its text through ToString, which is what the combo's "Товар, Блюдо, ..." text is built from. I prefer that to comparing against a ProductType value the file does not already use. Unticking Блюдо must leave Картофель, Молоко, Сметана, Общий. Unticking Модификатор as well must leave Картофель, Молоко, Общий. Ticking both again must restore all four products. I leave the totals out here, because whether the emptied waiter columns stay in the pivot is not something these lines settle.

I also add a static Restaurant helper for the single RMS department list that several new server tests need. The existing server test keeps its own department variable, since I don't want to touch a passing check for no reason.

I considered folding these cases into the existing tests, for example adding the rate sale to Sales itself. That would change the expected record counts and totals of the current tests, and the excluded documents are already documented as the shared fixture. Passing the extra document per test keeps each rule isolated. A failure then names the rule that broke instead of shifting six unrelated numbers.

The header comment of the file says the Server helper uses the same data with a department list. I extend it to mention optional extra documents and a period that defaults to November 2026, so it stays true. Nothing outside the test class can depend on these private helpers, and the optional parameters keep every current call compiling with the same meaning.

One risk is assuming the stub counts from the first instant of the start day. No theory row puts a document exactly at midnight, so the cases only depend on the whole-day behaviour the existing data already shows, plus the conventional inclusive start.

@@ -4,8 +4,9 @@
  * that must be excluded: one after the period, one unprocessed, one in another store. This lets
  * tests check both the counted and the omitted figures. UI tests set the private period control,
  * click refresh, and read the pivot through its embedded DataGridView via Shown. Server instead
- * writes the same data to a temp file and queries SalesReportServiceStub directly with a
- * department list.
+ * writes the same data, optionally with extra documents, to a temp file and queries
+ * SalesReportServiceStub directly with a department list and a period (November 2026 by
+ * default).
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,17 @@
              + "' /><Waiter ref='" + waiter + "' /><Items>" + item(product, amount) + (product2 != null ? item(product2, amount2) : "") + "</Items></SalesDocument>\n";
     }
 
-    private UserControl Open(string serverType = "RMS")
-    {
-      // serverType switches between RMS and CHAIN data for the same documents.
-      Start("admin", TestWorld.Data(serverType, Sales()));
+    /// <summary>Продажа двух порций борща в ресторане 8 ноября без элемента Waiter.</summary>
+    private static string Waiterless()
+    {
+      return Sale("1106", "2026-11-08T10:00:00", MainStore, Petrova, "311", 2).Replace("<Waiter ref='" + Petrova + "' />", "");
+    }
+
+    private UserControl Open(string serverType = "RMS", string extra = "")
+    {
+      // serverType switches between RMS and CHAIN data for the same documents; extra appends
+      // documents after the shared ones.
+      Start("admin", TestWorld.Data(serverType, Sales(extra)));
       return control = OpenFromMenu<UserControl>(Caption);
     }
 
@@ -113,6 +121,13 @@
       // The first word of each data row; the grand total "Общий итог" therefore appears as
       // "Общий".
       return Shown().Skip(1).Select(line => line.Split(' ')[0]).ToList();
+    }
+
+    /// <summary>Пункт списка типов номенклатуры по его подписи.</summary>
+    private CheckedListBoxItem TypeItem(string text)
+    {
+      var types = Field<CheckedComboBoxEdit>(control, "checkedComboBoxNomenclatureType");
+      return types.Properties.Items.Cast<CheckedListBoxItem>().Single(item => item.ToString() == text);
     }
 
     /// <summary>Щелчок левой кнопкой по заголовку поля сводной таблицы.</summary>
@@ -134,22 +149,26 @@
                      .Invoke(pivot, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
     }
 
-    private static List<NotSoldItemRecord> Server(string serverType, List<DepartmentEntity> departments)
+    private static List<NotSoldItemRecord> Server(string serverType, List<DepartmentEntity> departments, string extra = "", string from = "2026-11-01", string to = "2026-11-30")
     {
       var file = Path.Combine(Path.GetTempPath(), "brarovo-test-" + Guid.NewGuid() + ".xml");
-      File.WriteAllText(file, TestWorld.Data(serverType, Sales()));
+      File.WriteAllText(file, TestWorld.Data(serverType, Sales(extra)));
       // The stub reads the same documents, including the unprocessed and out-of-period ones, for
-      // November 2026.
-      return new SalesReportServiceStub(new ServerData(file)).GetNotSoldItemsByPeriod(departments, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)).Execute();
+      // the given period, November 2026 unless a test names another.
+      return new SalesReportServiceStub(new ServerData(file)).GetNotSoldItemsByPeriod(departments, DateTime.Parse(from), DateTime.Parse(to)).Execute();
+    }
+
+    /// <summary>Единственное подразделение данных RMS.</summary>
+    private static List<DepartmentEntity> Restaurant()
+    {
+      return new List<DepartmentEntity> { new DepartmentEntity { Id = new Guid(TestWorld.Department) } };
     }
 
     [Fact]
     public void RefreshShowsEveryProductWithAmountPerWaiterAndZerosForUnsold()
     {
-      // The same borscht sale with its Waiter element removed, giving 2 sold with no waiter.
-      var waiterless = Sale("1106", "2026-11-08T10:00:00", MainStore, Petrova, "311", 2).Replace("<Waiter ref='" + Petrova + "' />", "");
-      Start("admin", TestWorld.Data("RMS", Sales(waiterless)));
-      control = OpenFromMenu<UserControl>(Caption);
+      // A borscht sale with its Waiter element removed, giving 2 sold with no waiter.
+      Open(extra: Waiterless());
       Refresh("2026-11-01", "2026-11-30");
       // In "Борщ 2 1 3 6", the 2 is under the blank waiter header, Ivanov's bar sale is 1,
       // Petrova's is 3, and the total is 6. Potato and milk show zeros because their sales are
@@ -163,6 +182,35 @@
         "Сметана 0 0 3 3",
         "Общий итог 2 1 6 9"
       }, Shown());
+    }
+
+    [Fact]
+    public void RepeatedSalesOfOneProductAddUpPerWaiter()
+    {
+      // A second Petrova document in the bar: 2 more borscht and 1 more sour cream on top of the
+      // 3 and 3 from the shared data.
+      Open(extra: Sale("1107", "2026-11-15T12:00:00", BarStore, Petrova, "311", 2, "312", 1));
+      Refresh("2026-11-01", "2026-11-30");
+      Assert.Equal(new[]
+      {
+        "Наименование Иванов Петрова Итог | Количество",
+        "Борщ 1 5 6",
+        "Картофель 0 0 0",
+        "Молоко 0 0 0",
+        "Сметана 0 4 4",
+        "Общий итог 1 9 10"
+      }, Shown());
+    }
+
+    [Fact]
+    public void SoldRateStaysOutOfRowsAndTotals()
+    {
+      // Five billiards hours sold by Ivanov inside the period and in the restaurant.
+      Open(extra: Sale("1107", "2026-11-10T12:00:00", MainStore, Ivanov, "313", 5));
+      Refresh("2026-11-01", "2026-11-30");
+      Assert.Equal(new[] { "Борщ", "Картофель", "Молоко", "Сметана", "Общий" }, Items());
+      // Ivanov keeps only his one borscht; the rate hours are not added anywhere.
+      Assert.Contains("Общий итог 1 6 7", Shown());
     }
 
     [Fact]
@@ -183,6 +231,22 @@
     }
 
     [Fact]
+    public void TypeChecklistHidesDishesAndModifiersOnTheirOwn()
+    {
+      Open();
+      Refresh("2026-11-01", "2026-11-30");
+      // Each type hides only its own products: the dish takes borscht, the modifier sour cream.
+      TypeItem("Блюдо").CheckState = CheckState.Unchecked;
+      Assert.Equal(new[] { "Картофель", "Молоко", "Сметана", "Общий" }, Items());
+      TypeItem("Модификатор").CheckState = CheckState.Unchecked;
+      Assert.Equal(new[] { "Картофель", "Молоко", "Общий" }, Items());
+      // Ticking both again brings every product back without a refresh.
+      TypeItem("Блюдо").CheckState = CheckState.Checked;
+      TypeItem("Модификатор").CheckState = CheckState.Checked;
+      Assert.Equal(new[] { "Борщ", "Картофель", "Молоко", "Сметана", "Общий" }, Items());
+    }
+
+    [Fact]
     public void HeaderClicksOrderRowsAndExcelExportWritesShownRowsWithPeriod()
     {
       Open();
@@ -239,6 +303,36 @@
         "Молоко 0 0",
         "Сметана 0 0",
         "Общий итог 0 0"
+      }, Shown());
+    }
+
+    [Fact]
+    public void RefreshingAnotherPeriodReplacesPreviousFigures()
+    {
+      Open();
+      Refresh("2026-11-01", "2026-11-30");
+      Assert.Contains("Борщ 1 3 4", Shown());
+      // October drops both waiter columns instead of keeping November's figures.
+      Refresh("2026-10-01", "2026-10-31");
+      Assert.Equal(new[]
+      {
+        "Наименование  Итог | Количество",
+        "Борщ 0 0",
+        "Картофель 0 0",
+        "Молоко 0 0",
+        "Сметана 0 0",
+        "Общий итог 0 0"
+      }, Shown());
+      // December holds only Ivanov's processed potato sale; Petrova's column does not come back.
+      Refresh("2026-12-01", "2026-12-31");
+      Assert.Equal(new[]
+      {
+        "Наименование Иванов Итог | Количество",
+        "Борщ 0 0",
+        "Картофель 7 7",
+        "Молоко 0 0",
+        "Сметана 0 0",
+        "Общий итог 7 7"
       }, Shown());
     }
 
@@ -292,5 +386,51 @@
       Assert.Equal(16, chain.Count);
       Assert.Equal(2, chain.Where(record => record.Item == "Молоко").Sum(record => record.Amount));
     }
+
+    [Fact]
+    public void ServerAddsUpRepeatedSalesOfOneWaiter()
+    {
+      var records = Server("RMS", Restaurant(), Sale("1107", "2026-11-15T12:00:00", BarStore, Petrova, "311", 2, "312", 1));
+      // Still one record per product and waiter: the second Petrova document adds to her rows
+      // instead of creating new ones.
+      Assert.Equal(8, records.Count);
+      Assert.Equal(new[] { "Иванов 1", "Петрова 5" }, records.Where(record => record.Item == "Борщ").Select(record => record.Waiter + " " + record.Amount));
+      Assert.Equal(new[] { "Иванов 0", "Петрова 4" }, records.Where(record => record.Item == "Сметана").Select(record => record.Waiter + " " + record.Amount));
+    }
+
+    [Fact]
+    public void ServerNeverReportsRatesEvenWhenSold()
+    {
+      // Five billiards hours by Ivanov in the main store, inside the period.
+      var records = Server("RMS", Restaurant(), Sale("1107", "2026-11-10T12:00:00", MainStore, Ivanov, "313", 5));
+      Assert.Equal(8, records.Count);
+      Assert.DoesNotContain(records, record => record.Item == "Бильярд");
+      Assert.Equal(1, records.Where(record => record.Waiter == "Иванов").Sum(record => record.Amount));
+    }
+
+    [Theory]
+    // The 23:00 bar sale belongs to the whole last day.
+    [InlineData("2026-11-30", "2026-11-30", "Борщ", 1)]
+    [InlineData("2026-11-05", "2026-11-05", "Сметана", 3)]
+    // The only potato document that day is unprocessed.
+    [InlineData("2026-11-06", "2026-11-06", "Картофель", 0)]
+    [InlineData("2026-12-01", "2026-12-31", "Картофель", 7)]
+    [InlineData("2026-11-01", "2026-11-04", "Борщ", 0)]
+    public void ServerCountsWholeDaysOfThePeriodAndOnlyProcessedDocuments(string from, string to, string item, int amount)
+    {
+      var records = Server("RMS", Restaurant(), "", from, to);
+      // The product is listed whether or not it sold in the period.
+      Assert.Contains(records, record => record.Item == item);
+      Assert.Equal(amount, records.Where(record => record.Item == item).Sum(record => record.Amount));
+    }
+
+    [Fact]
+    public void ServerKeepsWaiterlessSalesApartFromNamedWaiters()
+    {
+      var borsch = Server("RMS", Restaurant(), Waiterless()).Where(record => record.Item == "Борщ").ToList();
+      // The 2 waiterless portions go to a record without a waiter; the named waiters keep theirs.
+      Assert.Equal(2, borsch.Where(record => string.IsNullOrEmpty(record.Waiter)).Sum(record => record.Amount));
+      Assert.Equal(new[] { "Иванов 1", "Петрова 3" }, borsch.Where(record => !string.IsNullOrEmpty(record.Waiter)).Select(record => record.Waiter + " " + record.Amount));
+    }
   }
 }
